The deadzone camera is supposed to ease toward its target point, but it never does: every physics step it jumps straight to the target, so the view lurches whenever the player leaves the deadzone. Smoothing should actually work. Designers need to be able to tune how long the camera takes to catch up and cap how fast it travels, and a value of zero should keep today's instant follow. With a lagging camera the deadzone must not keep adding the same overshoot on every step. The camera should also start on the player rather than sweeping in on the first frame. Gameplay code needs a way to recentre at once, for example after a teleport or respawn.

Each physics step FixedUpdate takes the player's offset from the camera, pushes smoothPos by whatever part of that offset falls outside the deadzone, and clamps smoothPos to the first limits rectangle that contains the player and then to minX..maxY. It ends with Vector3.SmoothDamp(smoothPos, smoothPos, ref _currentVelocity, 2). The current and target arguments are the same, so SmoothDamp returns smoothPos unchanged. The smooth time of 2 and the velocity reference have no effect, and the camera teleports to the new point every step. The field names and the SmoothDamp call show that easing was intended. It just never happens.

The obvious fix is to pass transform.position as the current value. On its own that breaks the deadzone. The offsets dx and dy are measured from transform.position. Once the camera lags, it stays behind smoothPos for several steps. Each of those steps sees the same large offset and adds the same overshoot to smoothPos again, so the target point runs away past the player. Take an example: the camera and smoothPos are at x 0, deadzone.xMax is 1, the player moves to x 3, smoothTime is 0.15 and the step is 0.02. The first step gives dx 3 and moves smoothPos.x to 2. SmoothDamp moves the camera only to about 0.06. On the next step a camera-based dx is about 2.94, which pushes smoothPos.x to about 3.94, already past the player. If dx is measured from smoothPos, the next step gives dx 1, which is not greater than xMax, and smoothPos stays at 2 while the camera eases toward it. So the offsets have to come from smoothPos. When the camera does not lag, that is the same point as the camera, so the deadzone logic itself does not change.

For the tuning I am adding two public fields, smoothTime and maxSpeed, and passing both to the SmoothDamp overload that takes a maximum speed. The default deltaTime inside FixedUpdate is already the fixed step, so I do not pass it. smoothTime defaults to 0.15 and maxSpeed to Mathf.Infinity, which means no cap. SmoothDamp raises a zero smooth time to a tiny positive value internally, so smoothTime 0 lands on the target point within floating-point noise. That preserves today's instant follow for anyone who wants it. I am not reusing the hard-coded 2, which would make the camera take roughly two seconds to settle and is much too slow for a platformer.

Start also needs attention. Today it sets smoothPos to the player but leaves the camera wherever the scene put it. With snapping that showed as a one-frame jump. With easing it would be a visible sweep across the level. Respawns and teleports have the same problem. So I am adding a public SnapToTarget that recentres smoothPos on the player, keeps its z, applies the same limit clamping, places the camera there and zeroes _currentVelocity. Start calls it once the orthographic check has passed. I am adding a return after Destroy(this) so that a perspective camera does not go on to run the snap.

The clamping block currently sits inside FixedUpdate. I am moving it unchanged into a protected ClampToLimits method that FixedUpdate and SnapToTarget both call, so a snap can never put the view outside the limits. The body is the same: it builds the view rectangle from aspect and orthographicSize, shrinks the first matching limits rectangle by half the view, and clamps to minX..maxY. I tidy only its indentation. Start now reaches limits one step earlier than before, but FixedUpdate already relied on the array on its first step, so this adds no new requirement. In the tests the perspective camera gets an empty array and returns before the snap anyway.

Some behaviour is meant to change, and callers will notice it. The camera is now placed on the player at Start. With the default smoothTime it trails smoothPos instead of matching it each step. transform.position and smoothPos can now differ for a while, so anything that read the camera position as the target point should read smoothPos. The header comment and the comment on the offset are updated to say that offsets come from smoothPos and that the camera eases toward it.

There are a few edge cases. A finite maxSpeed limits how far the camera moves per step, but the deadzone arithmetic only looks at smoothPos, so a capped camera cannot cause runaway either. z is carried through smoothPos, which Start copies from the camera, so SmoothDamp leaves z alone. Calling SnapToTarget before Start has found the target would fail in the same way FixedUpdate already would. I am leaving that as it is, since the header already requires Start to find the player first.

Tests should check four things. After Start, the camera sits exactly on the clamped player position. With the player inside the deadzone, neither smoothPos nor the camera moves. After the player jumps past xMax with a positive smoothTime, smoothPos moves by exactly the overshoot and stays there on later steps while the camera approaches it monotonically. With smoothTime 0 the camera matches smoothPos after one step.

I am keeping FixedUpdate rather than moving the work to LateUpdate. The player is most likely driven by physics, and changing the update phase would be a separate decision about interpolation, outside this feature.

@@ -1,9 +1,11 @@
 /*
  * Moves an orthographic camera so the "Player"-tagged object stays inside a deadzone rectangle.
- * Each physics step measures the player's offset from the camera and shifts the target point
+ * Each physics step measures the player's offset from the target point smoothPos and shifts
  * smoothPos by only the part of that offset that lies outside the deadzone. It then clamps
  * smoothPos to keep the view inside the first limits rectangle holding the player, and to the
- * minX..maxY bounds. Start must find the player before FixedUpdate runs.
+ * minX..maxY bounds. The camera itself eases toward smoothPos over about smoothTime seconds, at
+ * no more than maxSpeed units per second. Start must find the player before FixedUpdate runs,
+ * and places the camera on its first target point at once.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
     protected Camera _camera;
     protected Vector3 _currentVelocity;
+    // Seconds the camera takes to roughly catch up with smoothPos. Zero follows at once.
+    public float smoothTime = 0.15f;
+    // Upper bound on the camera's speed in units per second while it catches up.
+    public float maxSpeed = Mathf.Infinity;
     public float minX;
     public float maxX;
     public float minY;
@@ -39,12 +45,26 @@
         if(!_camera.orthographic) {
             Debug.LogError("deadzone script require an orthographic camera!");
             Destroy(this);
+            return;
         }
+        SnapToTarget();
+    }
+
+    // Recentres on the player with no easing, e.g. after a teleport or respawn, so the camera
+    // does not sweep across the level.
+    public void SnapToTarget() {
+        smoothPos.x = target.transform.position.x;
+        smoothPos.y = target.transform.position.y;
+        ClampToLimits();
+        transform.position = smoothPos;
+        _currentVelocity = Vector3.zero;
     }
 
     public void FixedUpdate() {
-        float dx = target.transform.position.x - transform.position.x;
-        float dy = target.transform.position.y - transform.position.y;
+        // Offsets are taken from smoothPos, not from the camera: while the camera still lags
+        // behind, measuring from it would add the same overshoot again on every step.
+        float dx = target.transform.position.x - smoothPos.x;
+        float dy = target.transform.position.y - smoothPos.y;
         // Only the overshoot moves the camera. With xMin -1 and xMax 1, dx = 2.5 adds 1.5 to
         // smoothPos.x, while dx = 0.4 adds nothing.
         if(dx < deadzone.xMin) {
@@ -57,26 +77,29 @@
         } else if(dy > deadzone.yMax) {
         smoothPos.y += dy - deadzone.yMax;
         }
+        ClampToLimits();
+        transform.position = Vector3.SmoothDamp(transform.position, smoothPos, ref _currentVelocity, smoothTime, maxSpeed);
+    }
+
+    protected void ClampToLimits() {
         Rect newCam = new Rect();
         // The view rectangle is centred on smoothPos, with half-width aspect × orthographicSize
         // and half-height orthographicSize.
         newCam.min = new Vector2(smoothPos.x - _camera.aspect*_camera.orthographicSize, smoothPos.y-_camera.orthographicSize);
         newCam.max = new Vector2(smoothPos.x + _camera.aspect * _camera.orthographicSize, smoothPos.y + _camera.orthographicSize);
         for (int i=0; i< limits.Length; i++) {
-        if(limits[i].Contains(target.transform.position)) {
-            // Shrinking the limit by half the view keeps the whole view inside it. Only the first
-            // rectangle that contains the player applies.
-            Vector3 min = limits[i].min + newCam.size * 0.5f;
-            Vector3 max = limits[i].max - newCam.size * 0.5f;
-            min.z = max.z = smoothPos.z;
-            smoothPos = Vector3.Max(smoothPos, min);
-            smoothPos = Vector3.Min(smoothPos, max);
-            break;
+            if(limits[i].Contains(target.transform.position)) {
+                // Shrinking the limit by half the view keeps the whole view inside it. Only the first
+                // rectangle that contains the player applies.
+                Vector3 min = limits[i].min + newCam.size * 0.5f;
+                Vector3 max = limits[i].max - newCam.size * 0.5f;
+                min.z = max.z = smoothPos.z;
+                smoothPos = Vector3.Max(smoothPos, min);
+                smoothPos = Vector3.Min(smoothPos, max);
+                break;
+            }
         }
-    }
         smoothPos.x = Mathf.Clamp(smoothPos.x, minX, maxX);
         smoothPos.y = Mathf.Clamp(smoothPos.y, minY, maxY);
-        transform.position = Vector3.SmoothDamp(smoothPos, smoothPos, ref _currentVelocity, 2);
-
     }
 }
